The two Harmony finalizers that close the starter-key map refresh scopes are copy-pasted: the single key add/remove patch and the full key sync patch each carry the same null check, dispose and exception pass-through. Only one copy has the doc comment explaining why a finalizer is used. If the closing behaviour ever changes, both copies have to be found and kept identical, and a third key patch would probably copy it again. The scope-closing logic and its explanation should live in one place that every starter-key patch shares. Runtime behaviour must stay exactly the same.

Right now the key add/remove patch class and the RPC_GlobalKeys sync patch class each declare a `Finalizer(Exception __exception, IDisposable __state)`. Both bodies are the same: if `__state` is not null they call `Dispose()` on it, and they return `__exception` unchanged. The first copy has a summary saying a finalizer runs whether the original returns or throws, and that returning the exception lets it propagate. The second copy has no comment, so that explanation covers only half of the patches that depend on it.

This matters because the body is the only thing that keeps a scope from `DvergrStarterMapRefreshGuard` from leaking when the vanilla method throws. If one copy drifts, for example someone swallows the exception in one finalizer but not the other, the add/remove path and the sync path would treat failures differently. Nothing in the code would point that out. The duplication is small, but it sits on the path that the whole guard relies on.

I want the closing step written once, in a small internal static helper class in the same namespace. It takes the exception and the scope, disposes the scope when there is one, and returns the exception as it came in. The explanation moves to that helper: a Harmony finalizer runs on both return and throw, and passing the exception back keeps it propagating. Each patch class keeps its own `Finalizer`, but the body becomes a single call to the helper. The file header also says that both finalizers share one closing routine, so the top-of-file description matches how the patches are wired.

I considered removing the per-class finalizers and going further. One option is to merge the sync patch into the add/remove patch with a single `TargetMethods`. That does not work cleanly. The add/remove prefix binds `__0` as the key string, and the sync prefix needs `__instance` and the `List<string>` in `__1`. One prefix signature cannot serve both without falling back to `__args` and casts, which would make the code harder to read, not easier. A shared base class is not an option either, because these are static classes and Harmony looks for the patch methods on the patch class itself. A thin `Finalizer` that forwards to the helper keeps Harmony's discovery by name exactly as it is and still removes the duplicated logic.

The parameter names `__exception` and `__state` stay on the patch methods because Harmony injects by those names. The helper uses ordinary names, since Harmony never calls it directly. The helper is `internal`, which is enough because both patch classes are in the same assembly. Nothing outside this file refers to these private finalizers, so no caller can notice the change.

For a concrete case, take `ZoneSystem.GlobalKeyAdd("defeated_eikthyr", true)` completing normally. Today the prefix stores the scope from `BeginKeyUpdate("defeated_eikthyr")` in `__state`, and the finalizer receives `__exception == null`, disposes the scope and returns null, so Harmony lets the call finish. After the change the finalizer forwards the same two values to the helper, which disposes the same scope and returns the same null.

Now suppose `RPC_GlobalKeys` throws an `InvalidOperationException` while applying the list. Today the finalizer disposes the sync scope and returns that exception, so it is rethrown. With the helper, the scope is disposed once and the identical exception object comes back, so it is still rethrown. A null `__state`, which is possible if the guard decides not to open a scope, still skips `Dispose` and only passes the exception through.

A test should pin down three behaviours of the helper. With a non-null disposable and a null exception, it disposes exactly once and returns null. With a non-null disposable and an exception, it disposes once and returns the very same exception instance. With a null disposable, it returns the exception without throwing. Those three cases cover everything the two finalizers did before. The `Game.UpdateNoMap` prefix and both prefixes are untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps global key changes in scopes from DvergrStarterMapRefreshGuard. Single key adds and
  * removals, and full key syncs, each open a scope in a prefix and close it in a finalizer.
+ * Both finalizers share one closing routine so the dispose-and-rethrow rules cannot drift.
  * Game.UpdateNoMap runs only while the guard's ShouldRefreshMap is true.
  */
 using System;
@@ -11,6 +12,22 @@
 
 namespace HexDvergrAllies.Patches.Networking
 {
+    /// <summary>
+    /// Shared finalizer body for the starter key patches below. A Harmony finalizer runs whether
+    /// the original returns or throws, so an open scope is disposed either way. Returning the
+    /// exception unchanged lets it still propagate.
+    /// </summary>
+    internal static class StarterKeyMapScope
+    {
+        internal static Exception Close(Exception exception, IDisposable scope)
+        {
+            if (scope != null) {
+                scope.Dispose();
+            }
+            return exception;
+        }
+    }
+
     [HarmonyPatch]
     internal static class ZoneSystemStarterKeyMapPatch
     {
@@ -28,15 +45,11 @@
         }
 
         /// <summary>
-        /// A finalizer runs whether the original returns or throws, so an open scope is disposed
-        /// either way. Returning the exception unchanged lets it still propagate.
+        /// Closes the key update scope whether the original returns or throws.
         /// </summary>
         private static Exception Finalizer(Exception __exception, IDisposable __state)
         {
-            if (__state != null) {
-                __state.Dispose();
-            }
-            return __exception;
+            return StarterKeyMapScope.Close(__exception, __state);
         }
     }
 
@@ -53,12 +66,12 @@
             __state = DvergrStarterMapRefreshGuard.BeginSync(__instance.GetGlobalKeys(), __1);
         }
 
+        /// <summary>
+        /// Closes the sync scope whether the original returns or throws.
+        /// </summary>
         private static Exception Finalizer(Exception __exception, IDisposable __state)
         {
-            if (__state != null) {
-                __state.Dispose();
-            }
-            return __exception;
+            return StarterKeyMapScope.Close(__exception, __state);
         }
     }
 
